The table node keeps extra parameters such as start_time in its parameter map, but nothing in the explorer shows them. The tooltip lists only the creation time, update time and file path. A bound tooltip also goes stale: changing the paths or the map raises no tooltip notification. Editing one parameter raises nothing unless a whole new dictionary is assigned. The tooltip should list the node's parameters in a stable order and refresh whenever the paths or parameters change. There should also be a simple way to set, read or remove a single parameter that notifies the view.

Today `TablePojo` keeps its extra parameters in `_paramMap`, exposed through `ParamMap`. The setter compares references, so only assigning a different dictionary raises `OnPropertyChanged("ParamMap")`. `ToolTip` is a read-only property. It builds one string from `CreateTime`, `ModifyTime` and a path that `LinqToXmlHelper.GetFileFullPath(AbsPath, RelPath)` computes on every read. The parameters never appear in it. The comment inside the getter already admits that changing the paths raises no `ToolTip` notification. A tree view bound to `ToolTip` therefore keeps the old text until something else makes it read the property again.

The map is used for real data. The files view model fills it for the sdtab and cotab nodes with `_filesService.GetParamsMap(modelFileContent)`. The explorer service creates an empty dictionary when it loads a table and serializes it when it saves. So these values describe the run the table came from, and the node is the natural place to show them. Hiding them means a user has to open the project file to learn, say, the start time a table was produced with.

There are two causes. First, the tooltip string omits the map entirely. Second, no setter that feeds the tooltip tells the view that the tooltip changed, and the map offers no notifying way to change a single entry. I want to fix both in this class. Putting the formatting anywhere else, such as a converter in the view, would still leave the stale-notification problem.

For the display, I add a parameter section to the tooltip when the map is non-null and has at least one entry. It is a localized heading, `_("参数: ")`, followed by one indented `key = value` line per entry. NGettext returns the msgid when no translation exists, so the new heading is safe before the catalogues are updated. The first three lines stay exactly as they are now, built from the same interpolated string. A node with no parameters, whether the map is null or empty, gets the same tooltip text as today. I switch to a `StringBuilder` to append the optional section, which needs `using System.Text;` at the top.

Order matters for a tooltip that people compare between nodes. `Dictionary` enumeration order is not something I want to rely on, so I copy the keys into a `List<string>` and sort them with `StringComparer.Ordinal`. Ordinal sorting is deterministic and culture-independent, which is what I want for parameter names that come from model files. It also avoids pulling in LINQ for a single sort.

For the notifications, the `AbsPath` and `RelPath` setters raise `OnPropertyChanged("ToolTip")` right after their own notification. They do this inside the existing `!=` check, so assigning the same value still raises nothing. The `ParamMap` setter does the same after `"ParamMap"`. Their own notifications keep their order; the tooltip event simply follows. The getter comment that says path changes raise no tooltip notification becomes false, so I rewrite it. The file header comment also describes the tooltip as three joined parts, so it needs to mention the parameter section.

For editing single entries, I considered making `ParamMap` an observable collection. That would change the property type, and the service and view models assign plain `Dictionary<string, string>` instances to it, so it is out. Instead I add `SetParam`, `GetParam` and `RemoveParam` next to the property. `SetParam` rejects a null key with `ArgumentNullException`, as the dictionary indexer would. It creates the dictionary on first use, returns quietly when the key already holds the same value, and otherwise stores the value and raises `"ParamMap"` and `"ToolTip"`. `GetParam` returns null for a null map, a null key or a missing key, instead of throwing as the indexer would. `RemoveParam` returns whether it removed something and notifies only in that case.

Because `SetParam` can now create the dictionary, the doc comment on `_paramMap` that says it stays null until `ParamMap` is assigned is no longer true. I reword it to name both ways the map can come into existence. The comment in the `ParamMap` setter about reference comparison stays correct, but it should point readers to the new notifying methods.

Here is a concrete example. Take a node whose map holds `start_time` → `0` and `end_time` → `24`. Today its tooltip is three lines: the creation time, the update time and the file path. With the change it has those same three lines, then a line `参数: `, then `  end_time = 24`, then `  start_time = 0`, because ordinal order puts `e` before `s`. A second example: the explorer view model rewrites `AbsPath` from the zip directory and `RelPath` when it relocates a project. Today a tooltip already shown keeps the old path. Afterwards, the `AbsPath` assignment raises both `"AbsPath"` and `"ToolTip"`, and the bound tooltip re-reads the new path.

Edge cases: a parameter with a null value is printed as `key = ` with nothing after it, because `StringBuilder.Append(string)` accepts null. An empty map behaves like a null one and adds no section. `SetParam` on a fresh node with `_paramMap` null creates the dictionary and notifies, so `ParamMap != null` checks in the save path then see it. Callers that still write through `tbl.ParamMap[...]` or `Add` directly get no notification. That matches today's behaviour. The explorer service probably fills its dictionary right after creating the node, before any binding exists, so nothing is lost there.

What stays as it is: the constructor, the context menu with its single delete entry, `Type`, and the reference-comparing setter logic. The property names callers use also stay. The serialization in the service reads `AbsPath`, `RelPath` and `ParamMap` exactly as before, so the saved project format does not change. Only the tooltip text grows, and only for nodes that carry parameters.

A test should pin down several things. A node with a null map and a node with an empty map both produce the old three-line tooltip. Two parameters come out in ordinal key order under the heading. Setting `AbsPath` to a new value raises `ToolTip`, and setting it to the same value raises nothing. `SetParam` on a null map creates it and raises `ParamMap` and `ToolTip` in that order. Setting an identical value raises nothing. `RemoveParam` on a missing key returns false without events. `GetParam` returns null for absent keys.

@@ -1,13 +1,15 @@
 /*
  * Table node that holds a type, absolute and relative paths, and a string-to-string parameter map,
  * all as notifying properties. Its one-item menu deletes the record through the shared
- * DeleteCommand. ToolTip joins the creation time, the update time and a full path that
- * LinqToXmlHelper computes from AbsPath and RelPath each time it is read.
+ * DeleteCommand. ToolTip joins the creation time, the update time, a full path that
+ * LinqToXmlHelper computes from AbsPath and RelPath each time it is read, and, when the
+ * parameter map has entries, one line per parameter in ordinal key order.
  */
 using DravoLio.Utilities.Helpers;
 using DravoLio.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Telerik.Windows.Controls;
 using static NGettext.Wpf.Translation;
 
@@ -16,7 +18,8 @@
     public class TablePojo : ProjectPojo
     {
         /// <summary>
-        /// Null until ParamMap is assigned; the constructor does not create a dictionary.
+        /// Null until ParamMap is assigned or SetParam is first called; the constructor does not
+        /// create a dictionary.
         /// </summary>
         private Dictionary<string, string> _paramMap;
 
@@ -68,6 +71,7 @@
                 {
                     _absPath = value;
                     OnPropertyChanged("AbsPath");
+                    OnPropertyChanged("ToolTip");
                 }
             }
             get
@@ -84,6 +88,7 @@
                 {
                     _relPath = value;
                     OnPropertyChanged("RelPath");
+                    OnPropertyChanged("ToolTip");
                 }
             }
             get
@@ -99,12 +104,13 @@
         {
             set
             {
-                // This compares references, so adding or changing keys in the current dictionary
-                // raises nothing; assign a new dictionary to notify.
+                // This compares references, so adding or changing keys directly in the current
+                // dictionary raises nothing; use SetParam/RemoveParam or assign a new dictionary to notify.
                 if (_paramMap != value)
                 {
                     _paramMap = value;
                     OnPropertyChanged("ParamMap");
+                    OnPropertyChanged("ToolTip");
                 }
             }
             get
@@ -113,15 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets one extra parameter, creating the dictionary if needed, and notifies ParamMap and ToolTip.
+        /// Setting the value a key already holds raises nothing.
+        /// </summary>
+        public void SetParam(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (_paramMap == null)
+            {
+                _paramMap = new Dictionary<string, string>();
+            }
+            else
+            {
+                string old;
+                if (_paramMap.TryGetValue(key, out old) && old == value)
+                {
+                    return;
+                }
+            }
+            _paramMap[key] = value;
+            OnPropertyChanged("ParamMap");
+            OnPropertyChanged("ToolTip");
+        }
+
+        /// <summary>
+        /// Returns the value of one extra parameter, or null if the map, the key or the entry is missing.
+        /// </summary>
+        public string GetParam(string key)
+        {
+            if (_paramMap == null || key == null)
+            {
+                return null;
+            }
+            string value;
+            return _paramMap.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Removes one extra parameter; notifies ParamMap and ToolTip only when an entry was removed.
+        /// </summary>
+        public bool RemoveParam(string key)
+        {
+            if (_paramMap == null || key == null || !_paramMap.Remove(key))
+            {
+                return false;
+            }
+            OnPropertyChanged("ParamMap");
+            OnPropertyChanged("ToolTip");
+            return true;
+        }
+
         public string ToolTip
         {
             get
             {
-                // Recomputed on every read, so it reflects the current AbsPath and RelPath.
-                // Changing those raises no ToolTip notification, so a bound tooltip refreshes only
-                // when it is read again.
+                // Recomputed on every read, so it reflects the current AbsPath, RelPath and ParamMap.
+                // Their setters, SetParam and RemoveParam raise a ToolTip notification.
                 string path = LinqToXmlHelper.GetFileFullPath(AbsPath, RelPath);
-                return $"{_("创建时间: ")}{CreateTime}{Environment.NewLine}{_("更新时间: ")}{ModifyTime}{Environment.NewLine}{_("文件路径: ")}{path}";
+                StringBuilder sb = new StringBuilder();
+                sb.Append($"{_("创建时间: ")}{CreateTime}{Environment.NewLine}{_("更新时间: ")}{ModifyTime}{Environment.NewLine}{_("文件路径: ")}{path}");
+                if (_paramMap != null && _paramMap.Count > 0)
+                {
+                    List<string> keys = new List<string>(_paramMap.Keys);
+                    keys.Sort(StringComparer.Ordinal);
+                    sb.Append(Environment.NewLine).Append(_("参数: "));
+                    foreach (string key in keys)
+                    {
+                        sb.Append(Environment.NewLine).Append("  ").Append(key).Append(" = ").Append(_paramMap[key]);
+                    }
+                }
+                return sb.ToString();
             }
         }
     }
